The system menu tests mostly flip a switch once and stop there. Demo mode is turned on and never off. Simulated connection issues and the VR support, safety info and panorama capture switches are likewise never set back. A switch that works once and then sticks would go unnoticed, although a user would be left in that state.

Please cover the way back. After a second click, each of these switches should show the label it had before, or for demo mode lose its info line, and the app should behave as it did at first. Existing checks must stay.

The demo mode test clicks the button once, looks at snapshot 6 for the info line starting with "Demo-Modus - " and for the activation message, and looks in the output for the analytics line with enabled=True. Nothing after that asks what a second click does. The button is a toggle, as the enabled value in the analytics line suggests, so half of its behaviour is outside the test.

The same gap shows at the end of the test for the project switches. Its last checks say that with the safety switch off, starting VR at step 18 goes straight to View_LoadProject with an empty popup layer. That is the off state, and the run ends in it. If the handler only ever wrote "off" instead of inverting the setting, these lines would still pass.

For demo mode I extend the existing run instead of starting another one. One more click gives snapshot 7, and there the info line must no longer start with the demo text, while the output must also hold the line with enabled=False. I also check snapshot 5, before the first click, because a demo line that is there from the start would make the check on snapshot 6 meaningless. The message popup from the first click may still be open when the second click comes. I expect the driver to reach the button by its path regardless, but that still has to be checked on the first run.

Take a demo button that only switches on. Under the present lines snapshot 6 has the info line, the output has enabled=True, and the test passes. With the second click, snapshot 7 still carries "Demo-Modus - " and the test fails at that point. With a working toggle the text is gone in snapshot 7, both analytics lines are in the output, and the test passes.

For the other switches I want the label to return to what it was. I could write out the German wording for the default state, but I would be guessing at texts that the tests do not need to fix. Comparing the label line of two snapshots states the requirement directly: same as before the first click, and different in between. The small helper MenuLabel does this by splitting a snapshot into lines and picking the one that belongs to the named menu label.

The helper uses Assert.Single with a predicate, so a missing label fails at once, as does one that appears twice. Without that, two missing labels could compare as equal and the test would pass on nothing. If the snapshot before the first click holds a label line with text A, the one after it text B and the third A again, the comparison passes. With A, B, B it fails on the equality, and with A, A, A it fails on the inequality, so a dead button is caught as well.

The connection switch gets a test of its own. The header comment says that the connection test points the service host at a listener that never answers, and against such a host a login cannot succeed whatever the switch says. The way back therefore needs the service stand-in, which answers. The new test clicks the switch twice, logs in, and expects the project list at step 11 and no connection failure text. I reworded the header so that it speaks of the connection test that leaves its switch on, since there are now two.

The label alone would be weak evidence for that switch. A handler could restore the text and leave the simulation running. The login after the second click covers this: if the simulation stayed active, the request should fail or hang, and the project rows would be missing from snapshot 11.

VR support, safety info and panorama capture share one run, because starting the app for each of them would cost time and show nothing more. The three clicks sit in one array that is passed twice, so both rounds use the same order. The menu is open at snapshot 11, the first round fills 12 to 14 and the second 15 to 17. A loop compares each label across its three snapshots, and with index i the offsets 12 + i and 15 + i follow from that order. If a step were put in front of the switches, these numbers would have to move with it.

After both rounds the test opens a project and expects the start button for VR and the one for captured panoramas at step 18. Starting VR at step 19 must then leave something on the popup layer, which is the reverse of the existing check that the layer is empty with the safety switch off. That the safety notice appears on that layer is my inference from the existing comment about no popup over the loading view. It is the one expectation here that I would confirm first if the test fails.

I leave the VR quality button out. Judging by its name it steps through levels instead of flipping between two states, so a second click probably does not bring back the first label. Asking for that would pin down a number of levels that this work has no reason to fix. The class summary accordingly speaks of flipping the on/off switches back and makes no promise about every button.

The new runs against the stand-in add to the request records that the class shares. The header already explains that these pile up and that the clear-cache test compares against what was received before its own run, so the extra logins should not disturb it. Each new run also takes its own data folder, so a switch setting that the app stores cannot leak from one test into another.

@@ -2,8 +2,9 @@
  * Drives the system menu's buttons and checks labels, views, analytics lines in the output and
  * files left in the data folder. One ServiceStandIn is shared by all tests of the class through
  * the xUnit class fixture, so its request records pile up across tests. The clear-cache test
- * therefore compares against what was received before its run. The connection test points the
- * service host at a local listener that never answers instead.
+ * therefore compares against what was received before its run. The connection test that leaves
+ * its switch on points the service host at a local listener that never answers instead. Tests
+ * that flip a switch back compare its label with the one shown before the first click.
  */
 using System.IO;
 using System.Linq;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// The system menu's tools: clear cache, demo mode, debug view, simulated connection issues,
-    /// the VR, safety and capture switches, and quit.
+    /// the VR, safety and capture switches, flipping the on/off switches back again, and quit.
     /// </summary>
     public class SystemMenuTests : IClassFixture<ServiceStandIn>
     {
@@ -39,6 +40,15 @@
             this.service = service;
         }
 
+        /// <summary>
+        /// The snapshot line of one menu label, for comparing snapshots without fixing the wording.
+        /// Fails unless the label is there exactly once.
+        /// </summary>
+        private static string MenuLabel(string screen, string label)
+        {
+            return Assert.Single(screen.Split('\n'), line => line.Contains(Menu + "/" + label + ": \""));
+        }
+
         [Fact]
         public void ClearCache_LogsOutAndDeletesTheStoredFiles_ACrashAfterItIsStillSeen()
         {
@@ -69,11 +79,17 @@
         [Fact]
         public void DemoMode_ShowsOnTheInfoLineWithItsMessage()
         {
-            var run = Run(NewDataFolder(), null, Steps(AcceptTerms, OpenSystemMenu, "click " + Menu + " btnDemoMode_Clicked"));
-
-            Assert.Contains(Master + "/lblAppInfo: \"Demo-Modus - ", run.Screens[6]);
+            string demoInfo = Master + "/lblAppInfo: \"Demo-Modus - ";
+            var run = Run(NewDataFolder(), null, Steps(AcceptTerms, OpenSystemMenu, "click " + Menu + " btnDemoMode_Clicked",
+                "click " + Menu + " btnDemoMode_Clicked"));
+
+            Assert.DoesNotContain(demoInfo, run.Screens[5]);
+            Assert.Contains(demoInfo, run.Screens[6]);
             Assert.Contains("text: \"Demo-Modus wurde aktiviert.\"", run.Screens[6]);
             Assert.Contains("[Analytics] nav.demoMode {enabled=True}", run.Output);
+            // The second click ends the demo mode again.
+            Assert.DoesNotContain(demoInfo, run.Screens[7]);
+            Assert.Contains("[Analytics] nav.demoMode {enabled=False}", run.Output);
         }
 
         [Fact]
@@ -112,6 +128,22 @@
                 // Stopped in finally so the port is released even when an assertion throws.
                 silent.Stop();
             }
+        }
+
+        [Fact]
+        public void ConnectionIssueSwitch_ClickedAgain_LetsTheLoginThrough()
+        {
+            string toggle = "click " + Menu + " btnTestConnectionIssue_Clicked";
+            string label = "lblToggleTestSimulateConnectionIssue";
+            var run = Run(NewDataFolder(), service.StandinHosts, Steps(AcceptTerms, OpenSystemMenu, toggle, toggle, LoginAnna));
+
+            string before = MenuLabel(run.Screens[5], label);
+            Assert.NotEqual(before, MenuLabel(run.Screens[6], label));
+            Assert.Equal(before, MenuLabel(run.Screens[7], label));
+            // The label alone could be right while the simulation still runs, so the login that
+            // ends at step 11 has to reach the project list.
+            Assert.Contains(Projects + "[3]/txtProjectName", run.Screens[11]);
+            Assert.DoesNotContain("Server-Verbindung ist fehlgeschlagen.", run.Screens[11]);
         }
 
         [Fact]
@@ -141,6 +173,31 @@
         }
 
         [Fact]
+        public void Switches_ClickedAgain_RestoreTheirLabelsAndTheProjectView()
+        {
+            string project = Content + "View_Project";
+            string[] labels = { "lblToggleVRSupport", "lblToggleSafetyInfo", "lblToggleCapturePanoramaFeature" };
+            // In the order of the labels above; the run goes through them twice.
+            string[] switches = { "click " + Menu + " btnToggleVRSupport_Clicked", "click " + Menu + " btnToggleSafetyInfo_Clicked",
+                "click " + Menu + " btnToggleCapturePanoramaFeature_Clicked" };
+            var run = Run(NewDataFolder(), service.StandinHosts, Steps(AcceptTerms, OpenSystemMenu, LoginAnna, OpenSystemMenu,
+                switches, switches, "click " + Projects + " OnItemClicked", "click " + project + " btnStartVR_Clicked"));
+
+            // Screens[11] is the menu with all switches at their defaults. The first round follows
+            // at steps 12 to 14, the second at 15 to 17.
+            for (int i = 0; i < labels.Length; i++)
+            {
+                string before = MenuLabel(run.Screens[11], labels[i]);
+                Assert.NotEqual(before, MenuLabel(run.Screens[12 + i], labels[i]));
+                Assert.Equal(before, MenuLabel(run.Screens[15 + i], labels[i]));
+            }
+            Assert.Contains(project + "/btnStartVR [button]", run.Screens[18]);
+            Assert.Contains(project + "/btnCapturedPanorams [button]", run.Screens[18]);
+            // With the safety switch on again, starting VR brings up the safety popup.
+            Assert.DoesNotContain("PopupLayer: -", run.Screens[19]);
+        }
+
+        [Fact]
         public void Quit_ShowsTheQuitScreenAndEndsTheHost()
         {
             var run = Run(NewDataFolder(), null, Steps(AcceptTerms, OpenSystemMenu, "click " + Menu + " btnQuit_Clicked", "wait 1", "wait 1"));
